The five selects in the WAPAuditLog data access class that return a list each carry their own copy of the same block, which runs the command, walks the reader and turns each row into an object. Any change to how rows are read has to be made five times, and a missed copy would make one query behave differently from the rest. Row reading for these list queries should be written once. Callers should notice nothing: same method signatures, same rows in the same order, an empty list when nothing matches, and the same exceptions.

I start from what the list queries do once their command is ready. Each one opens the connection, calls ExecuteReader, loops while Read returns true, and adds ToObject(reader) to theList. Those statements are the same in all five places, down to the variable names. What really differs sits above them: the SQL text, and whether an @value parameter is bound. The part that carries meaning is therefore followed each time by a block that carries none.

The duplication comes from each method being written as a complete unit, from connection to result. That is easy to follow for one method, but the row loop has no reason to vary between them. It depends on two things only, the command to run and the list to fill. Neither the filter nor the sort order matters once the SQL has been built, so the loop can stand alone with those two as its inputs.

I put it in a private static method, ReadRows, at the top of the Internal Methods region, directly before the method that converts a reader into an object. The two belong together: one walks the rows, the other converts a single row. Being private, it adds nothing to what the rest of the program can call, and the public methods keep their signatures because only statements inside their bodies change.

A larger step would be one method that takes the SQL and an optional value and does everything, connection included. I decide against it. The unfiltered select binds no parameter while the other four do, so a shared method would need some way to tell "no value" from "a value that is null". That is a new rule to get wrong, in exchange for saving a few lines that are already clear where they stand.

Another route is to let the simpler selects call the more general ones. That would change which code builds their SQL, and I would have to prove that the resulting text is equivalent for every input. Sharing only the loop leaves each query string exactly as it is, so the question never comes up. It also avoids any overload resolution surprises, since ReadRows does not share a name with the public selects.

I leave cn.Open() in the calling methods. The method that creates the connection also opens it and closes it through its using block, so the whole lifetime can be read in one place. ReadRows only requires that the command's connection is already open, and its documentation says so. Moving the open call as well would save one more line per query, but it would split ownership of the connection.

The point at which LoadObjects runs matters too. The comment after the unfiltered select states that the rows are read and the connection is closed before LoadObjects runs, so that loading added there would use connections of its own. ReadRows therefore fills the list and stops. Each caller still passes theList to LoadObjects after its using block ends, and that comment stays true. This is also why I have it fill the caller's list: the declaration outside the using block can stay untouched.

Take a table with three rows and the unfiltered select. Today Read returns true three times and then false, ToObject is called three times, and theList holds three objects in reader order. With ReadRows the same calls happen in the same order on the same list, so it again holds three. For a filtered select whose @value matches nothing, the first Read returns false both before and after, theList has a Count of 0, and LoadObjects receives an empty list and not null.

Failures keep their path. If ExecuteReader throws because the SQL is rejected, or ToObject throws on a row it cannot convert, the exception leaves ReadRows uncaught and passes through the caller's using block, which disposes the connection just as it does now. A partly filled list is still never returned. The reader is not closed explicitly today, and I keep it that way, because the aim is one copy of the present behaviour and not a new one.

A test should pin down the results and not the helper. With a few known rows, the unfiltered select should return all of them, and each of the four filtered forms should return the expected rows, with the sorted ones in order. One filter that matches nothing should give an empty, non-null list for every form. Running those checks before and after shows that the five queries still agree. They probably need a real database or a substitute connection, which has to be checked against how the project tests its data access.

@@ -39,11 +39,7 @@
                 string sql = "SELECT * FROM " + _tableName;
                 IDbCommand cmd = DataConnection.Command(cn, sql);
                 cn.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    theList.Add(ToObject(reader));
-                }
+                ReadRows(cmd, theList);
             }
             // The rows are read and the connection is closed before LoadObjects runs, so any
             // loading added there would open connections of its own. An empty table gives an empty
@@ -108,11 +104,7 @@
                 IDbCommand cmd = DataConnection.Command(cn, sql);
                 AddParameter(cmd, "@value", value);
                 cn.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    theList.Add(ToObject(reader));
-                }
+                ReadRows(cmd, theList);
             }
             return LoadObjects(theList);
         }
@@ -142,11 +134,7 @@
                 IDbCommand cmd = DataConnection.Command(cn, sql);
                 AddParameter(cmd, "@value", value);
                 cn.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    theList.Add(ToObject(reader));
-                }
+                ReadRows(cmd, theList);
             }
             return LoadObjects(theList);
         }
@@ -174,11 +162,7 @@
                 IDbCommand cmd = DataConnection.Command(cn, sql);
                 AddParameter(cmd, "@value", value);
                 cn.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    theList.Add(ToObject(reader));
-                }
+                ReadRows(cmd, theList);
             }
             return LoadObjects(theList);
         }
@@ -211,11 +195,7 @@
                 IDbCommand cmd = DataConnection.Command(cn, sql);
                 AddParameter(cmd, "@value", value);
                 cn.Open();
-                IDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    theList.Add(ToObject(reader));
-                }
+                ReadRows(cmd, theList);
             }
             return LoadObjects(theList);
         }
@@ -317,6 +297,25 @@
 
         #region Internal Methods
         /// <summary>
+        /// Runs a select command and adds one object to the given list for each row returned.
+        /// Every select that returns a list reads its rows here.
+        /// </summary>
+        /// <param name="cmd">The command to run. Its connection must already be open.</param>
+        /// <param name="theList">The list that receives the objects, in the order the rows are
+        /// read. It is left as it was when no row comes back.</param>
+        private static void ReadRows(IDbCommand cmd, List<WAPAuditLog> theList)
+        {
+            // The connection belongs to the caller, which closes it at the end of its using block.
+            // Related child objects are not loaded here: the caller passes the list to LoadObjects
+            // once the connection is closed.
+            IDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                theList.Add(ToObject(reader));
+            }
+        }
+
+        /// <summary>
         /// Converts a IDataReader object to a WAPAuditLogs object.
         /// </summary>
         /// <param name="reader">The reader object to convert.</param>
